Control types can only be read as the whole list or one at a time by id. A caller who knows part of a description, such as a screen with a search box, has to take every row and do the matching itself. We want the service to find control types by a piece of their description, with the database doing the matching. Spaces around the search text should not matter, blank text should give every control type, and results should come back in a predictable order, by description. Existing operations must behave as they do now.

The contract in IControlTypeService offers two reads: GetAll, which takes no arguments, and GetById, which needs the numeric key. Nothing in between accepts text. Someone who knows that a control type is called something like "box" but does not know its id has only GetAll to turn to, and then has to filter the sequence in their own code. Each caller that does this picks its own rules for spaces, blank input and ordering, so two screens could easily disagree about the same search.

I want one more read, SearchByDescription, that takes the text and returns the matching ControlType rows. The condition is composed on an IQueryable that starts from Context.ControlType, so it becomes part of the database query and rows that do not match are never loaded. Where, OrderBy and ThenBy on a queryable need System.Linq, which the file does not import yet, so that using directive comes along. ToListAsync comes from System.Data.Entity, which is already imported.

The alternative is to give GetAll an optional filter parameter. I prefer a separate method. An optional parameter changes the signature of a method that callers and any test doubles already rely on, and it would make one name cover two kinds of behaviour. GetAll hands back a query that runs only when the caller enumerates it, while I want the search to run before it returns. That difference deserves a sentence in the comment at the top of the file, because both methods return the same type and a reader could otherwise assume they work alike.

Running the query inside the method also matters for errors. The header says that reads give back null on an ApplicationException and let other exception types propagate. With ToListAsync awaited inside the try block, an ApplicationException raised by the query is logged under the method's own name and the caller gets null, just as the header promises. Any other exception type still reaches the caller. An empty result is therefore distinct from a failure: no match gives an empty sequence, and null means something was logged.

Take three rows: id 1 "Text Box", id 2 "List Box" and id 3 "Label". Today a caller looking for " box " can only ask GetAll for the sequence and sort through all three, or call GetById(1) if the key happens to be known. With the new read, " box " is trimmed to "box", and under a case-insensitive collation the result is "List Box" followed by "Text Box". Whether "box" matches "Box" is up to the database collation, and I leave that there instead of forcing a case conversion into the query.

Blank input needs a deliberate answer. Passing null, an empty string or only spaces skips the Where clause, so all three rows come back as "Label", "List Box", "Text Box". That suits a search box that has just been cleared, and it keeps a null away from Trim. A row whose description is null should simply fail to match a non-blank term once the condition is translated to SQL, though it still appears when the text is blank. Characters such as a percent sign are probably escaped by the provider when it translates Contains, which is worth checking once.

Ordering by Description alone leaves ties undecided, so Id is the second key and rows sharing a description always come back in the same sequence. The interface gains a member, which means any other class implementing IControlTypeService, probably only a test fake if there is one, has to supply it as well. Code that merely calls the interface is unaffected, since the existing signatures stay as they are.

Tests should pin down the matching on part of a description, the trimming, the blank cases including null, an empty rather than null result when nothing matches, and the order with two rows that share a description. Because Contains and ToListAsync depend on the provider, I would run these against a real test database or an async-capable fake, not a plain in-memory list. A further test could have the query raise an ApplicationException and expect null.

@@ -2,12 +2,14 @@
  * Reads and writes ControlType rows through the shared Context, with the interface below declaring
  * the operations. Reads give back null on an ApplicationException, and any other exception type
  * propagates to the caller. Writes catch every exception: Post turns it into -1, and Put and
- * Delete turn it into a message string.
+ * Delete turn it into a message string. SearchByDescription runs its query before it returns,
+ * whereas GetAll hands back a query that runs when the caller enumerates it.
  */
 using SELDELOR.Abby.Entities;
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace SELDELOR.Abby.API.Services
@@ -20,6 +22,13 @@
 	{
 		Task<IEnumerable<ControlType>> GetAll();
 		Task<ControlType> GetById(int id);
+
+		/// <summary>
+		/// Finds the control types whose description contains the given text, ordered by
+		/// description. Blank text applies no filter.
+		/// </summary>
+		Task<IEnumerable<ControlType>> SearchByDescription(string text);
+
 		Task<int> Post(ControlType control);
 		Task<string> Put(int id, ControlType control);
 		Task<string> Delete(int id);
@@ -61,6 +70,39 @@
 			}
 
 			return control;
+		}
+
+		/// <summary>
+		/// Returns the control types whose Description contains text, ignoring spaces around it.
+		/// An empty sequence means nothing matched; null means an ApplicationException was logged.
+		/// </summary>
+		public async Task<IEnumerable<ControlType>> SearchByDescription(string text)
+		{
+			IEnumerable<ControlType> controls = null;
+			try
+			{
+				IQueryable<ControlType> query = Context.ControlType;
+
+				// Null, empty or whitespace-only text leaves every row in the result.
+				if (!string.IsNullOrWhiteSpace(text))
+				{
+					var term = text.Trim();
+					query = query.Where(c => c.Description.Contains(term));
+				}
+
+				// Id settles the order of rows that share a description. ToListAsync runs the
+				// query here, so an ApplicationException it raises is caught below.
+				controls = await query
+					.OrderBy(c => c.Description)
+					.ThenBy(c => c.Id)
+					.ToListAsync();
+			}
+			catch (ApplicationException ex)
+			{
+				LogException("ControlTypeService.SearchByDescription", ex);
+			}
+
+			return controls;
 		}
 
 		/// <summary>
